When a winning receipt's claim status is rechecked, its earlier status is wiped before the server is asked. If the lookup fails, is made offline, or returns nothing for that receipt, the receipt is left with no status. That empty status is then saved over the known one. Afterwards the row does nothing when tapped, so a claimable or already-claimed receipt looks unknown until a later lookup succeeds. A failed lookup also drops the extra information shown for status "11". A failed or skipped refresh should keep the last known claim state and the "11" info, and no lookup should be attempted while offline.

Today every winner in invList goes through SetAwardStatus. When the current AwardStatus is empty or in ckeckStatus, and the claim start has passed or no period matches, that method sets inv.AwardStatus to null and returns a lookup request. GetData then sends all requests in one GetAwardInvStatusFromAPI call. That helper returns null when CheckResultWithoutAlert fails, with no alert. The response is copied onto receipts whose numbers match with dashes removed. Right after that, invList is split by carrier type and written with SaveTempInvoiceData and SavePaperInvoiceData.

So the clearing and the saving are joined by nothing that checks whether the server actually answered. Take a paper receipt stored locally with status "7" whose claim period has started. SetAwardStatus clears it to null. The lookup fails, so responseList is null and nothing is copied back. SavePaperInvoiceData then stores the receipt with a null status. In OnSelectInvoice a null status has no case, so tapping the row does nothing. The user loses the re-claim prompt that "7" gave, and the loss is written to storage, not just shown. The same happens when the server answers but leaves a receipt out, or gives it an empty status.

The offline path makes this worse. GetData checks CheckConnection only around the online carrier fetch. Local receipts are still collected and matched, and the status lookup is attempted regardless of connection. Offline that call can only fail, so every rechecked status is cleared and saved empty. I want the lookup skipped when CheckConnectionWithoutAlert is false. CheckConnection has already shown its alert earlier in the same load, so a silent check is the right one here.

The status "11" tap has the same weakness in another form. getAwardInvStatusResps is assigned the response list before the null check, so a failed lookup resets it to null and the tap shows a null message. The tap also matches item.InvNum exactly, while GetData matches numbers with dashes removed. A receipt whose status came in through the dash-insensitive match can therefore fail to find its own info. I will make the store a dictionary keyed by the number with dashes removed. Newer responses replace older entries, and a failed or skipped lookup leaves the dictionary alone. The tap then looks up item.InvNum?.ReplaceDash() with TryGetValue. The field is private, so nothing outside relies on its type.

I also considered not clearing the status in SetAwardStatus at all. The comment there says the clearing exists so the status comes only from the server response. Dropping it would let a stale "3" survive after the claim start has passed, and would let an old status stand when the server deliberately answers with something else. I prefer to keep the clearing. Instead I remember what each cleared receipt had and put it back only where the lookup left the status empty.

Which earlier statuses are worth restoring? ckeckStatus2 holds exactly the values SetAwardStatus sends to the server after clearing. Its non-empty entries are "5", "7" and "9", so I restore only a previous status that is non-empty and in ckeckStatus2. That rules out "3" on purpose. A receipt reaches the lookup with a former "3" only because the claim start has passed or its period is unknown, so "3" is no longer true. Showing the "3" alert would also fail on the First call in the tap handler when no period matches. Statuses outside ckeckStatus, such as "1" or "6", are never cleared, so they need nothing.

Duplicates need care. invList merges online carrier receipts, local paper receipts and local carrier receipts, and the same receipt can arrive twice, sometimes with and sometimes without a dash. The online copy may have no status while the local copy carries the saved "5". Rows are later reduced by InvNum after ordering by InvDate, and the copy that survives may be the one without a status. So I remember earlier statuses per number with dashes removed, not per object. Every cleared copy with an empty status then takes the remembered value. When copies disagree, the first copy in merge order wins. That order is online, then local paper, then local carrier.

To keep GetData readable, I move the whole status step into its own private async method that takes invList. It builds the requests, records cleared receipts and earlier statuses, decides whether to call the server, copies the response on, updates the "11" store, and restores empty statuses. GetData keeps its invList.Any() guard and its original comments, then awaits the new method. The saves, the grouping and CalculateResult stay where they are, so the restored statuses are what gets saved.

Some comments become false and need fixing. The SetAwardStatus line saying the status is filled only from the server response is no longer complete. The GetAwardInvStatusFromAPI summary says statuses stay unset on failure. The ckeckStatus2 summary should mention its second use. The tap handler comment says the list is null until statuses are fetched. The file header's description of the status step and of what a tap reads also changes.

Example one: a local paper receipt "AB12345678" saved with "7", period started, connected, and the lookup fails. Today it ends with a null status, is saved that way, and taps do nothing. With the new lines responseList is null, the receipt is in the cleared list, and "7" is remembered for "AB12345678". It gets "7" back, is saved with "7", and the tap shows the re-claim confirm again. If the server instead answers "5" for that number, the "5" is copied on and nothing is restored, because the status is no longer empty.

Example two: offline, a local carrier copy "AB-12345678" with no status and a local paper copy "AB12345678" with "5". Today the lookup is attempted, fails, and both copies end null. Now no call is made. Both copies map to the key "AB12345678", and both get "5". A receipt whose earlier status was "3" stays null in both versions, as intended.

Edge cases: a response entry whose number reduces to null must not become a dictionary key, so I guard that write. The restore path also skips receipts whose key is null. The existing code already calls ReplaceDash on every receipt number when matching responses, so calling it on cleared receipts is probably safe for real winners. Receipts given a local status ("0", "10", "1", "3") are never in the cleared list and are not touched. An empty InvAwardStatus from the server counts as "left empty" and gets the earlier status back.

A test should pin down several things. A failed lookup and an offline load both keep an earlier "5", "7" or "9" and save it. An earlier "3" is not restored. A server answer always wins over a remembered status. A dashed and an undashed copy share a remembered status. The "11" info survives a failed refresh and is found when the tapped row's number differs only by dashes. It should also check that no status lookup is made while offline.

@@ -4,9 +4,11 @@
  * connected), local non-carrier receipts matched one at a time with PairAward, and local carrier
  * receipts checked in one ChkInvPrize batch. Each winner goes through SetAwardStatus, which either
  * sets a local status or builds a lookup request, and the returned statuses are copied onto
- * matching receipts. The receipts are saved by carrier type, reduced to one row per number, bound,
- * and then counted and totalled. A tap on a row reads prizeInfos and getAwardInvStatusResps from
- * the last load.
+ * matching receipts. A known "5", "7" or "9" status that was cleared for the lookup is put back
+ * when the lookup is skipped offline, fails or leaves the receipt empty. The receipts are saved by
+ * carrier type, reduced to one row per number, bound, and then counted and totalled. A tap on a
+ * row reads prizeInfos from the last load and getAwardInvStatusResps from the last answered
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         string[] ckeckStatus = new[]{null, string.Empty, "3", "5", "7", "9" };
         /// <summary>
         /// Checked in SetAwardStatus right after the status is cleared to null, so the null entry
-        /// is what lets the request through.
+        /// is what lets the request through. Its non-empty entries are also the earlier statuses
+        /// that are put back when the lookup leaves a receipt without a status.
         /// </summary>
         string[] ckeckStatus2 = new[]{null, string.Empty, "5", "7", "9" };
 
@@ -101,10 +104,11 @@
         List<PrizeInfo> prizeInfos = new List<PrizeInfo>();
 
         /// <summary>
-        /// Responses from the last status lookup. They are assigned before the null check, so a
-        /// failed lookup resets this to null.
-        /// </summary>
-        List<GetAwardInvStatusResp> getAwardInvStatusResps;
+        /// Last known lookup response for each receipt number, keyed with dashes removed. Newer
+        /// responses replace older entries, and a failed or skipped lookup leaves the entries in
+        /// place, so the status "11" tap still finds its info after a failed refresh.
+        /// </summary>
+        Dictionary<string, GetAwardInvStatusResp> getAwardInvStatusResps = new Dictionary<string, GetAwardInvStatusResp>();
 
         private ObservableCollection<InvoiceItem> awardInvoiceList;
         private string awardSum = "0";
@@ -162,9 +166,14 @@
                         await MessageService.Alert(string.Empty, Wordings.InvAwardStatus10, Wordings.Confirm);
                         break;
                     case "11":
-                        // Null until GetData has fetched statuses; the lookup then finds no
-                        // info.
-                        var info = getAwardInvStatusResps?.FirstOrDefault(x => x.InvNum == item.InvNum);
+                        // Numbers are compared with dashes removed, as in GetData. Until a lookup
+                        // has answered for this number, no info is found.
+                        GetAwardInvStatusResp info = null;
+                        var infoKey = item.InvNum?.ReplaceDash();
+                        if (infoKey != null)
+                        {
+                            getAwardInvStatusResps.TryGetValue(infoKey, out info);
+                        }
                         await MessageService.Alert(string.Empty, info?.InvInfo, Wordings.Confirm);
                         break;
                 }
@@ -381,37 +390,7 @@
             if (invList.Any())
             {
                 //撈資料後call 得獎檢查api補資料, 輸入條件：發票開立日期、發票號碼、發票期別、發票類別（手機條碼AND自然人憑證=1/紙本=2）
-                var reqs = new List<GetAwardInvStatusReq>();
-                foreach (var item in invList)
-                {
-                    // A null result means SetAwardStatus already set a local status, and that
-                    // receipt keeps it with no server lookup.
-                    var req = SetAwardStatus(item);
-                    if (req != null)
-                    {
-                        reqs.Add(req);
-                    }
-                }
-
-                if (reqs.Any())
-                {
-                    // All lookups are sent in one batch call rather than one per receipt.
-                    var responseList = await GetAwardInvStatusFromAPI(reqs.ToArray());
-                    getAwardInvStatusResps = responseList;
-                    if (responseList != null)
-                    {
-                        foreach (var result in responseList)
-                        {
-                            // Numbers are compared with dashes removed, so "AB-12345678" matches
-                            // "AB12345678".
-                            invList.Where(c => c.InvNum.ReplaceDash() == result.InvNum.ReplaceDash()).ToList().ForEach(o =>
-                            {
-                                o.AwardStatus = result.InvAwardStatus;
-                            });
-                        }
-
-                    }
-                }
+                await ApplyAwardStatusesAsync(invList);
             }
 
             // Saves happen before duplicates are removed, so every merged copy is written. Carrier
@@ -486,7 +465,9 @@
                 }
                 else
                 {
-                    // Cleared so the status is filled only from the server response.
+                    // Cleared so the status is filled from the server response. If the lookup
+                    // leaves it empty, ApplyAwardStatusesAsync puts back an earlier "5", "7" or
+                    // "9", never an earlier "3".
                     inv.AwardStatus = null;
                     if (string.IsNullOrEmpty(inv.AwardStatus) || ckeckStatus2.Contains(inv.AwardStatus))
                     {
@@ -506,7 +487,88 @@
         }
 
         /// <summary>
-        /// Returns null on failure without showing an alert, so statuses stay unset.
+        /// Gives every winner a status: a local one from SetAwardStatus, or one from a single batch
+        /// lookup. A receipt whose earlier status "5", "7" or "9" was cleared for the lookup gets
+        /// that status back when the lookup is skipped offline, fails, or leaves it empty, so a
+        /// failed load never saves an empty status over a known one.
+        /// </summary>
+        private async Task ApplyAwardStatusesAsync(List<InvoiceItem> invList)
+        {
+            var reqs = new List<GetAwardInvStatusReq>();
+            // Receipts whose status SetAwardStatus cleared for the lookup.
+            var clearedInvs = new List<InvoiceItem>();
+            // Earlier statuses per number with dashes removed, so a copy that arrived without one
+            // can take the status of another copy of the same receipt. The first copy in merge
+            // order wins.
+            var previousStatuses = new Dictionary<string, string>();
+            foreach (var item in invList)
+            {
+                var previousStatus = item.AwardStatus;
+                // A null result means SetAwardStatus already set a local status, and that
+                // receipt keeps it with no server lookup.
+                var req = SetAwardStatus(item);
+                if (req != null)
+                {
+                    reqs.Add(req);
+                    clearedInvs.Add(item);
+                    // "3" is not kept: the claim start has passed or the period is unknown.
+                    var key = item.InvNum.ReplaceDash();
+                    if (key != null && !string.IsNullOrEmpty(previousStatus) && ckeckStatus2.Contains(previousStatus)
+                        && !previousStatuses.ContainsKey(key))
+                    {
+                        previousStatuses.Add(key, previousStatus);
+                    }
+                }
+            }
+
+            if (!reqs.Any())
+            {
+                return;
+            }
+
+            List<GetAwardInvStatusResp> responseList = null;
+            // Offline the lookup is not attempted; the earlier statuses are put back below.
+            if (CheckConnectionWithoutAlert())
+            {
+                // All lookups are sent in one batch call rather than one per receipt.
+                responseList = await GetAwardInvStatusFromAPI(reqs.ToArray());
+            }
+
+            if (responseList != null)
+            {
+                foreach (var result in responseList)
+                {
+                    // Numbers are compared with dashes removed, so "AB-12345678" matches
+                    // "AB12345678".
+                    var resultKey = result.InvNum.ReplaceDash();
+                    if (resultKey != null)
+                    {
+                        // Newer responses replace older ones; numbers missing from this response
+                        // keep theirs for the status "11" tap.
+                        getAwardInvStatusResps[resultKey] = result;
+                    }
+                    invList.Where(c => c.InvNum.ReplaceDash() == resultKey).ToList().ForEach(o =>
+                    {
+                        o.AwardStatus = result.InvAwardStatus;
+                    });
+                }
+            }
+
+            foreach (var inv in clearedInvs)
+            {
+                // Only a status the lookup left empty is filled back in; a server answer wins.
+                string previousStatus;
+                var key = inv.InvNum.ReplaceDash();
+                if (string.IsNullOrEmpty(inv.AwardStatus) && key != null && previousStatuses.TryGetValue(key, out previousStatus))
+                {
+                    inv.AwardStatus = previousStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null on failure without showing an alert. The caller then puts back earlier
+        /// "5", "7" or "9" statuses; other cleared statuses stay unset.
         /// </summary>
         private async Task<List<GetAwardInvStatusResp>> GetAwardInvStatusFromAPI(params GetAwardInvStatusReq[] reqs)
         {
